A material record keeps its file size, duration and resolution only as text, so any code that wants to sort by size, add up playing times or compare picture dimensions has to take those strings apart itself. The record should offer these as real values: kilobytes for sizes written like "2048 kb", a time span for durations written as hours:minutes:seconds or minutes:seconds, and width and height for resolutions such as "1920x1080" or "1920*1080". Text in any other form should give no value rather than a guess. The stored strings and the JSON must stay as they are.

FileSize, Duration and Resolution are all plain strings on this class. Each setter stores what it is given and each getter hands the same text back. The comment inside FileSize says so outright: size, duration and resolution are kept as strings, and any numeric meaning has to be parsed by the code that reads them. That is the gap I want to close, because the record is the natural place to know how its own text is read.

The need is concrete for size. The media list view model fills FileSize with a number followed by " kb". Compared as text, "900 kb" sorts after "2048 kb", because '9' is greater than '2'. Anyone who wants the larger file has to strip the suffix and convert first, and every place that does so can choose its own rules for culture and for bad input.

I don't want to change the types of the existing properties. They carry the JSON keys "fileSize", "duration" and "resolution", and a string turned into a number would alter both what is written and what callers may assign. So the strings stay the only stored form, and the typed values are worked out from them on request.

The next question is whether these should be properties or methods. A public property with a getter is picked up by Newtonsoft.Json by default and would put new keys in the output unless it is marked to be ignored. The base model is probably also used with database code, and if that code walks over properties, which still has to be checked, an extra property could turn into an unknown column. Methods avoid both risks, so I go with GetFileSizeKb, GetDurationTime, GetResolutionWidth and GetResolutionHeight. The cost is that a XAML binding cannot point at them directly, which I accept.

For size I accept one shape only: a number followed by "kb" in any letter case, with optional white space between them. A bare "2048" has no unit, and I would be guessing between bytes and kilobytes, so it gives null. The same goes for "3 mb": nothing I know of writes it, and null is honest until something does.

Culture matters here. The number is parsed with the invariant culture and without thousands separators. If a size were ever written on a machine with a decimal comma, "12,5 kb" would become 125 under a style that allows thousands, which is silently wrong by a factor of ten. Leaving that style out makes it null. I use decimal rather than double because it has no NaN or infinity to filter out, and a number too large for it simply fails to parse.

Duration hides a trap. The general TimeSpan parser reads "03:25" as three hours and twenty-five minutes, while for a media clip it almost certainly means three minutes and twenty-five seconds. A lone "205" would even become 205 days. I therefore use TryParseExact with an explicit list of patterns: hours, minutes and seconds, or minutes and seconds, each with an optional fraction. A single "h", "m" or "s" in such a pattern takes one or two digits, so both "3:05" and "03:05" match.

Exact parsing has limits I am content with. "75:30" gives null because minutes above 59 are out of range, and a plain number of seconds gives null because its unit is unknown. I don't know every form the duration text takes in saved records, so the patterns should be checked against real data. They sit together in one static array, which makes extending them a one-line job, and being static it adds nothing to any instance.

Resolution is split on "x", "X" or "*", and the result must be exactly two whole positive numbers. I check both halves before returning either one, so width and height are always both present or both null. A record that reported a width without a height would be an awkward thing for callers to handle. "1080p" and "1920" have no second part and give null, and so does "0x0", since a zero dimension is not a usable picture size.

I considered a single method with two out parameters, or one returning a tuple. Two nullable getters read more simply at the call site and match the nullable style of neighbours such as FrameNumber and Gif_frames, where null already stands for unknown. The shared work goes into one private helper, so the two can't drift apart in their rules.

Take a record with FileSize "2048 kb", Duration "03:25" and Resolution "1920*1080". Today the only things to read are those three strings. Afterwards the strings are still returned unchanged, GetFileSizeKb gives 2048, GetDurationTime gives a span of three minutes and twenty-five seconds, and width and height give 1920 and 1080.

Now take a record where FileSize is null, Duration is an empty string and Resolution is "1080p". Today these come back as null, an empty string and "1080p", and a naive parse in a caller would throw on the first. With the new methods all four results are null and nothing throws, because null text is treated as empty before any trimming or splitting. That case is ordinary, since a Material can be created with just a name and a group.

Nothing is cached. Each call parses the current string, so a value assigned later is picked up at once and there is no second copy to keep in step. The strings are short and the cost is small. The comments have to follow as well: the FileSize remark about readers doing their own parsing stops being true, and the header should say that the typed values are derived and never stored.

Tests should pin the accepted forms and the refusals alike: "2048 kb", "12.5KB", "12,5 kb" and "2048" for size; "00:03:25", "03:25", "03:25.5", "75:30" and "205" for duration; "1920x1080", "1920 * 1080", "1920" and "0x0" for resolution; and null for each. The "03:25" case matters most, since it guards against someone swapping in the general parser. One more test should serialise a filled record and confirm that no new key appears and the three strings are written verbatim.

@@ -4,8 +4,12 @@
  * with no checks, so any value, including null, is stored exactly as given. The JsonProperty
  * attributes fix the JSON key for each property, so renaming a C# property leaves the wire format
  * unchanged, but changing an attribute string breaks any JSON already written with the old key.
+ * The Get methods read the size, duration and resolution texts as typed values. They are methods
+ * and not properties so that nothing extra is serialized, and they return null for any text they
+ * do not recognise.
  */
 using System;
+using System.Globalization;
 using Evtavo.Platform.Source.DBModel;
 using Newtonsoft.Json;
 
@@ -88,6 +92,18 @@
         private string _thumbpath;
 
         /// <summary>
+        /// The duration texts that GetDurationTime accepts. Two parts mean minutes and seconds,
+        /// which the general TimeSpan parser would take for hours and minutes.
+        /// </summary>
+        private static readonly string[] DurationFormats =
+        {
+            @"h\:m\:s",
+            @"h\:m\:s\.FFFFFFF",
+            @"m\:s",
+            @"m\:s\.FFFFFFF"
+        };
+
+        /// <summary>
         /// An empty public parameterless constructor lets Newtonsoft.Json create an instance and
         /// then fill it through the property setters.
         /// </summary>
@@ -154,10 +170,31 @@
         [JsonProperty("fileSize")]
         public string FileSize
         {
-            // Size, duration and resolution are kept as strings, so any numeric meaning must be
-            // parsed by the code that reads them.
+            // Size, duration and resolution are kept as strings exactly as given. Their typed
+            // values come from the Get methods that follow each property.
             set { this._filesize = value; }
             get { return this._filesize; }
+        }
+        /// <summary>
+        /// Reads FileSize as a number of kilobytes. Returns null unless the text is a plain number
+        /// followed by "kb", because the unit of any other text is not known here.
+        /// </summary>
+        public decimal? GetFileSizeKb()
+        {
+            string text = (this._filesize ?? string.Empty).Trim();
+            if (!text.EndsWith("kb", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Thousands separators are not allowed, so "12,5 kb" gives null instead of 125.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            string number = text.Substring(0, text.Length - 2);
+            decimal size;
+            if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            return size;
         }
         ///<summary>
         ///素材文件相对路径
@@ -208,6 +245,20 @@
             set { this._duration = value; }
             get { return this._duration; }
         }
+        /// <summary>
+        /// Reads Duration as a time span. Returns null unless the text is written as
+        /// hours:minutes:seconds or minutes:seconds, with an optional fraction of a second.
+        /// </summary>
+        public TimeSpan? GetDurationTime()
+        {
+            string text = (this._duration ?? string.Empty).Trim();
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+            return time;
+        }
         ///<summary>
         ///素材doi数据
         ///</summary>
@@ -238,6 +289,42 @@
             set { this._resolution = value; }
             get { return this._resolution; }
         }
+        /// <summary>
+        /// Reads the width in pixels from Resolution, or null when the text is not recognised.
+        /// </summary>
+        public int? GetResolutionWidth()
+        {
+            return GetResolutionPart(0);
+        }
+        /// <summary>
+        /// Reads the height in pixels from Resolution, or null when the text is not recognised.
+        /// </summary>
+        public int? GetResolutionHeight()
+        {
+            return GetResolutionPart(1);
+        }
+        /// <summary>
+        /// Splits a text such as "1920x1080" or "1920*1080". Both numbers must be valid before
+        /// either is returned, so width and height are always known or unknown together.
+        /// </summary>
+        private int? GetResolutionPart(int index)
+        {
+            string[] parts = (this._resolution ?? string.Empty).Split('x', 'X', '*');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int[] sizes = new int[2];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], style, CultureInfo.InvariantCulture, out sizes[i]) || sizes[i] <= 0)
+                {
+                    return null;
+                }
+            }
+            return sizes[index];
+        }
         ///<summary>
         ///动态图片帧数
         ///</summary>
